Charts with secondary series are partly laid out from the primary axes. The secondary category and value axis lines are drawn where the primary scales cross, even when the secondary scales or orientation differ. Space for secondary category labels on Bar and Text2 charts is taken from the primary label block, and when both sides auto-scale, the secondary scale is told whether the primary values were measurable. Secondary axes should be placed and sized from their own data. Charts whose secondary side is empty, Pie or Doughnut should keep their current axis lines, and primary axis lines must not move.

The layout pass treats a chart as two sides, each with its own series list, its own representative series and its own rotation flag. In three places, though, the secondary side reads something that belongs to the primary one. The most obvious is the axis-line section at the end, but the label block measurement and the auto-scale branch have the same fault, and all three come down to one question: whose data decides where a secondary axis goes.

At the end of the pass the code works out crossing coordinates. It keeps valueCrossX, valueCrossY, categoryCrossX and categoryCrossY from the primary axes. For the secondary axes it makes the matching InterpolateValue and InterpolatePosition calls and throws every result away. The secondary category line is then built from valueCrossX or valueCrossY, and the secondary value line from categoryCrossX or categoryCrossY. So the information needed is already being requested; it just never reaches a point.

Take a final plot of (10, 35, 380, 255), so Right is 390 and Bottom is 290, with neither side rotated and nothing reversed. Suppose the primary category axis gives a categoryCrossX of 10 while the same interpolation on the secondary category axis gives 390. Today the secondary value line runs from (10, 290) to (10, 35), right on top of the primary value line. With its own crossing it runs from (390, 290) to (390, 35), at the opposite edge, where that scale puts it.

The case of differing rotations is worse. If the primary side is rotated and the secondary side is not, the secondary category line is horizontal and takes its height from valueCrossY. That number comes from the primary value axis, interpolated over the plot height with primaryRotated true, although a rotated primary value axis runs along the width. It probably has no useful meaning as a height. The discarded secondary call uses secondaryRotated, so its result matches the direction of the line it should place.

The remedy for the lines is therefore to keep the secondary results in four variables of their own and use them for the secondary lines. I leave the calls in their present order and with their present arguments, because I would have to check whether the interpolation helpers store anything on the axes, and there is no reason to find out by reordering them. The primary crossings are computed exactly as before, so the primary lines stay put.

There is one case where the secondary crossing should not be trusted. With no secondary series, the secondary axes have no data of their own to be scaled from, and secondData is probably just a placeholder. A Pie or Doughnut side has no meaningful value or category scale either. For these the secondary crossings fall back to the four primary values, which gives the same secondary lines as today. I prefer that to leaving the points unset, since other code may read them regardless of whether the axis is drawn.

I considered clamping the secondary crossings to the plot rectangle. The primary crossings are not clamped at this point, and any limit on how far a crossing may sit from the plot probably belongs inside the interpolation helpers, where it would serve both sides. Adding it for the secondary side alone would introduce another difference between two sides that ought to follow the same rules.

Changing the coordinates in place would mean touching two of four nearly identical branches, each spelling out both orientations and both directions. The rule is really the same for all four axes: a vertical line runs from bottom to top, a horizontal one from left to right, and reversal swaps the ends. The only differences are which crossing is used and that a category axis is vertical when its side is rotated while a value axis is vertical when it is not. One small helper can state that once, and the calls then show plainly which side's crossing and flags each axis uses.

I want that helper to deal only in a rectangle, a coordinate, two flags and two points, not in an axis object. The caller still sets the start and end points on the axis itself. That keeps the geometry free of any assumption about the axis types, and makes it easy to reason about: with cross 390, vertical true and reversed false on the plot above it gives (390, 290) and (390, 35), and with reversed true the same two points in the other order.

The second place is the depth reserved for secondary category labels when the secondary kind is Bar or Text2. The code there calls RotateItemNinetyAlt on the primary category axis with secondaryRotated, then measures the primary category axis's label block and adds its height to secondaryCategoryExtent. If the primary block measures 14 high and the secondary one 30, the extent grows by 14 today and by 30 once the right block is read. Using the secondary axis also stops the secondary rotation flag from being applied to the primary label block, which is a side effect nobody would expect from sizing the other side.

The third place is the branch for both sides auto-scaling. Each value axis gets its own minimum and maximum from TryMeasure, but the secondary ApplyCellLayout call is handed primaryFound. If the primary values yield a range and the secondary ones do not, the secondary scale is told that its range is valid. In the opposite case a good secondary range is marked as missing. The correct flag does exist, because the TryMeasure call just above returns it, but it is stored in hasBounds and never passed to the secondary ApplyCellLayout call.

That storage is a problem in itself, because hasBounds describes the pair lowerBound and upperBound, not the local minimum and maximum. Overwriting it leaves the flag describing one range and the numbers describing another. Any later recomputation of the primary scale that passes all three together would then probably get a mismatched set. A separate local for the secondary result fixes both halves: the secondary layout gets its own flag and hasBounds keeps its earlier value. This can change a recomputed primary scale when the secondary values were the ones that could not be measured, and I accept that as part of the same correction.

The visible consequence is that some charts with secondary series will render differently: a secondary value line may move to the far edge, a secondary category line may move to its own crossing, and the plot may shrink by a different amount for secondary Bar or Text2 labels. That is the point of the change. What still has to be checked is whether the drawing code places secondary labels and ticks from the axis points or from something set during docking, so that lines and labels end up together.

Tests should pin the end points directly. One chart needs secondary scales whose crossings differ from the primary ones, asserting that the secondary lines move and the primary ones do not. One needs a rotated primary side with an unrotated secondary side, and one needs reversed secondary axes to check that the ends swap. Further cases should cover an empty secondary side and a Pie secondary side, both expecting the primary crossings, a secondary Bar side whose label block height differs from the primary block, and an auto-scaled pair in which only one side can be measured.

@@ -7,7 +7,8 @@
  * before the axis lines are placed, because each step reads what the previous one stored on the
  * axes. When the plot area has a manual layout, several steps grow chart.PlotX, PlotY, PlotWidth
  * and PlotHeight instead of shrinking `plot`. The final plot-area bounds give the start and end
- * points of all four axes.
+ * points of all four axes, and each side's lines cross where that side's own scales put them. A
+ * secondary side without usable scales borrows the primary crossings.
  */
 using System.Drawing;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -454,8 +455,10 @@
 				double maximum;
 				bool primaryFound = TryMeasure(primary.GetValues(), out minimum, out maximum, chart.GetValueAxis());
 				ApplyCellLayout(context, chart.GetValueAxis(), maximum, minimum, primaryFound, chart.GetValueAxis().Labels, firstData.GetKind(), plot, primaryRotated, firstData);
-				hasBounds = TryMeasure(secondary.GetValues(), out minimum, out maximum, chart.GetSecondaryValueAxis());
-				ApplyCellLayout(context, chart.GetSecondaryValueAxis(), maximum, minimum, primaryFound, chart.GetSecondaryValueAxis().Labels, secondData.GetKind(), plot, secondaryRotated, secondary.GetData(0));
+				// hasBounds stays paired with lowerBound and upperBound, so the secondary range
+				// gets a flag of its own.
+				bool secondaryFound = TryMeasure(secondary.GetValues(), out minimum, out maximum, chart.GetSecondaryValueAxis());
+				ApplyCellLayout(context, chart.GetSecondaryValueAxis(), maximum, minimum, secondaryFound, chart.GetSecondaryValueAxis().Labels, secondData.GetKind(), plot, secondaryRotated, secondary.GetData(0));
 				SyncRangeFields(chart.GetValueAxis());
 				SyncRangeFields(chart.GetSecondaryValueAxis());
 			}
@@ -592,9 +595,11 @@
 				int secondaryCategoryExtent = (int)(chart.GetSecondaryCategoryAxis().GetTickMarks().GetLength() + chart.GetSecondaryCategoryAxis().GetLabelOffset() + chart.GetSecondaryCategoryAxis().GetLineWidth() + 0.5);
 				if (secondData.GetKind() == TokenKind.Bar || secondData.GetKind() == TokenKind.Text2)
 				{
-					RotateItemNinetyAlt(chart.GetCategoryAxis(), secondaryRotated);
+					// The depth comes from the secondary axis's own label block; the primary block
+					// is neither rotated nor measured here.
+					RotateItemNinetyAlt(chart.GetSecondaryCategoryAxis(), secondaryRotated);
 					SizeF secondaryCategoryArea = new SizeF((float)available.Width, (float)available.Height);
-					Size secondaryCategoryBlock = chart.GetCategoryAxis().GetLabelBlock().Measure(secondaryCategoryArea);
+					Size secondaryCategoryBlock = chart.GetSecondaryCategoryAxis().GetLabelBlock().Measure(secondaryCategoryArea);
 					secondaryCategoryExtent += secondaryCategoryBlock.Height;
 				}
 				// The secondary category tick style is set to 0 when it is not 3 and equals the
@@ -951,16 +956,18 @@
 		plot = chart.GetPlotArea().Bounds;
 		// valueCrossX and valueCrossY are the coordinates where the value scale places the
 		// category axis line. categoryCrossX and categoryCrossY do the same for the value axis
-		// line.
+		// line. The secondary variables hold the same four coordinates taken from the secondary
+		// scales, with the secondary rotation.
 		float valueCrossX = InterpolateValue(chart.GetValueAxis(), plot.X, plot.Width, primaryRotated);
 		chart.GetValueAxis().GetRotation();
-		InterpolateValue(chart.GetSecondaryValueAxis(), plot.X, plot.Width, secondaryRotated);
+		float secondaryValueCrossX = InterpolateValue(chart.GetSecondaryValueAxis(), plot.X, plot.Width, secondaryRotated);
 		chart.GetSecondaryValueAxis().GetRotation();
 		float valueCrossY = InterpolateValue(chart.GetValueAxis(), plot.Y, plot.Height, primaryRotated);
-		InterpolateValue(chart.GetSecondaryValueAxis(), plot.Y, plot.Height, secondaryRotated);
+		float secondaryValueCrossY = InterpolateValue(chart.GetSecondaryValueAxis(), plot.Y, plot.Height, secondaryRotated);
 		float categoryCrossY = InterpolatePosition(chart.GetCategoryAxis(), plot.Y, plot.Height, primaryRotated, primary);
-		InterpolatePosition(chart.GetSecondaryCategoryAxis(), plot.Y, plot.Height, secondaryRotated, secondary);
+		float secondaryCategoryCrossY = InterpolatePosition(chart.GetSecondaryCategoryAxis(), plot.Y, plot.Height, secondaryRotated, secondary);
 		float categoryCrossX;
+		float secondaryCategoryCrossX;
 		// For Text2 and Bar, the category crossing is interpolated as a value with the rotation
 		// flag inverted; other kinds use position interpolation over the primary series.
 		if (firstData.GetKind() == TokenKind.Text2 || firstData.GetKind() == TokenKind.Bar)
@@ -973,149 +980,80 @@
 		}
 		if (secondData.GetKind() == TokenKind.Text2 || secondData.GetKind() == TokenKind.Bar)
 		{
-			InterpolateValue(chart.GetSecondaryCategoryAxis(), plot.X, plot.Width, !secondaryRotated);
+			secondaryCategoryCrossX = InterpolateValue(chart.GetSecondaryCategoryAxis(), plot.X, plot.Width, !secondaryRotated);
 		}
 		else
 		{
-			InterpolatePosition(chart.GetSecondaryCategoryAxis(), plot.X, plot.Width, secondaryRotated, secondary);
+			secondaryCategoryCrossX = InterpolatePosition(chart.GetSecondaryCategoryAxis(), plot.X, plot.Width, secondaryRotated, secondary);
+		}
+		// Without secondary series, or with a Pie or Doughnut on that side, the secondary scales
+		// say nothing about a crossing, so the primary coordinates are used instead.
+		if (secondary.Count == 0 || secondData.GetKind() == TokenKind.Pie || secondData.GetKind() == TokenKind.Doughnut)
+		{
+			secondaryValueCrossX = valueCrossX;
+			secondaryValueCrossY = valueCrossY;
+			secondaryCategoryCrossX = categoryCrossX;
+			secondaryCategoryCrossY = categoryCrossY;
 		}
 
 		// When rotated, the category axis is a vertical line at valueCrossX running bottom to top,
 		// or top to bottom when reversed. Otherwise it is a horizontal line at valueCrossY running
 		// left to right, or right to left when reversed.
-		if (primaryRotated)
-		{
-			PointF top = new PointF(valueCrossX, (float)plot.Y);
-			PointF bottom = new PointF(valueCrossX, (float)plot.Bottom);
-			if (chart.GetCategoryAxis().IsReversed())
-			{
-				chart.GetCategoryAxis().SetStartPoint(top);
-				chart.GetCategoryAxis().SetEndPoint(bottom);
-			}
-			else
-			{
-				chart.GetCategoryAxis().SetStartPoint(bottom);
-				chart.GetCategoryAxis().SetEndPoint(top);
-			}
-		}
-		else
-		{
-			PointF left = new PointF((float)plot.X, valueCrossY);
-			PointF right = new PointF((float)plot.Right, valueCrossY);
-			if (chart.GetCategoryAxis().IsReversed())
-			{
-				chart.GetCategoryAxis().SetStartPoint(right);
-				chart.GetCategoryAxis().SetEndPoint(left);
-			}
-			else
-			{
-				chart.GetCategoryAxis().SetStartPoint(left);
-				chart.GetCategoryAxis().SetEndPoint(right);
-			}
-		}
-
-		// The secondary category axis line is placed at the primary crossing coordinates, with its
-		// own rotation and reversal deciding direction.
-		if (secondaryRotated)
-		{
-			PointF top = new PointF(valueCrossX, (float)plot.Y);
-			PointF bottom = new PointF(valueCrossX, (float)plot.Bottom);
-			if (chart.GetSecondaryCategoryAxis().IsReversed())
-			{
-				chart.GetSecondaryCategoryAxis().SetStartPoint(top);
-				chart.GetSecondaryCategoryAxis().SetEndPoint(bottom);
-			}
-			else
-			{
-				chart.GetSecondaryCategoryAxis().SetStartPoint(bottom);
-				chart.GetSecondaryCategoryAxis().SetEndPoint(top);
-			}
-		}
-		else
-		{
-			PointF left = new PointF((float)plot.X, valueCrossY);
-			PointF right = new PointF((float)plot.Right, valueCrossY);
-			if (chart.GetSecondaryCategoryAxis().IsReversed())
-			{
-				chart.GetSecondaryCategoryAxis().SetStartPoint(right);
-				chart.GetSecondaryCategoryAxis().SetEndPoint(left);
-			}
-			else
-			{
-				chart.GetSecondaryCategoryAxis().SetStartPoint(left);
-				chart.GetSecondaryCategoryAxis().SetEndPoint(right);
-			}
-		}
+		PointF lineStart;
+		PointF lineEnd;
+		GetAxisLineEnds(plot, primaryRotated ? valueCrossX : valueCrossY, primaryRotated, chart.GetCategoryAxis().IsReversed(), out lineStart, out lineEnd);
+		chart.GetCategoryAxis().SetStartPoint(lineStart);
+		chart.GetCategoryAxis().SetEndPoint(lineEnd);
+
+		// The secondary category axis line follows the same rule at the crossing given by the
+		// secondary value scale, with its own rotation and reversal deciding direction.
+		GetAxisLineEnds(plot, secondaryRotated ? secondaryValueCrossX : secondaryValueCrossY, secondaryRotated, chart.GetSecondaryCategoryAxis().IsReversed(), out lineStart, out lineEnd);
+		chart.GetSecondaryCategoryAxis().SetStartPoint(lineStart);
+		chart.GetSecondaryCategoryAxis().SetEndPoint(lineEnd);
 
 		// When rotated, the value axis is a horizontal line at categoryCrossY running left to
 		// right. Otherwise it is a vertical line at categoryCrossX running bottom to top. Reversal
 		// swaps the ends in both cases.
-		if (primaryRotated)
-		{
-			PointF left = new PointF((float)plot.X, categoryCrossY);
-			PointF right = new PointF((float)plot.Right, categoryCrossY);
-			if (chart.GetValueAxis().IsReversed())
-			{
-				chart.GetValueAxis().SetStartPoint(right);
-				chart.GetValueAxis().SetEndPoint(left);
-			}
-			else
-			{
-				chart.GetValueAxis().SetStartPoint(left);
-				chart.GetValueAxis().SetEndPoint(right);
-			}
-		}
-		else
-		{
-			PointF top = new PointF(categoryCrossX, (float)plot.Y);
-			PointF bottom = new PointF(categoryCrossX, (float)plot.Bottom);
-			if (chart.GetValueAxis().IsReversed())
-			{
-				chart.GetValueAxis().SetStartPoint(top);
-				chart.GetValueAxis().SetEndPoint(bottom);
-			}
-			else
-			{
-				chart.GetValueAxis().SetStartPoint(bottom);
-				chart.GetValueAxis().SetEndPoint(top);
-			}
-		}
-
-		// The secondary value axis line also uses the primary category crossing coordinates.
-		if (secondaryRotated)
-		{
-			PointF left = new PointF((float)plot.X, categoryCrossY);
-			PointF right = new PointF((float)plot.Right, categoryCrossY);
-			if (chart.GetSecondaryValueAxis().IsReversed())
-			{
-				chart.GetSecondaryValueAxis().SetStartPoint(right);
-				chart.GetSecondaryValueAxis().SetEndPoint(left);
-			}
-			else
-			{
-				chart.GetSecondaryValueAxis().SetStartPoint(left);
-				chart.GetSecondaryValueAxis().SetEndPoint(right);
-			}
-		}
-		else
-		{
-			PointF top = new PointF(categoryCrossX, (float)plot.Y);
-			PointF bottom = new PointF(categoryCrossX, (float)plot.Bottom);
-			if (chart.GetSecondaryValueAxis().IsReversed())
-			{
-				chart.GetSecondaryValueAxis().SetStartPoint(top);
-				chart.GetSecondaryValueAxis().SetEndPoint(bottom);
-			}
-			else
-			{
-				chart.GetSecondaryValueAxis().SetStartPoint(bottom);
-				chart.GetSecondaryValueAxis().SetEndPoint(top);
-			}
-		}
+		GetAxisLineEnds(plot, primaryRotated ? categoryCrossY : categoryCrossX, !primaryRotated, chart.GetValueAxis().IsReversed(), out lineStart, out lineEnd);
+		chart.GetValueAxis().SetStartPoint(lineStart);
+		chart.GetValueAxis().SetEndPoint(lineEnd);
+
+		// The secondary value axis line follows the same rule at the crossing given by the
+		// secondary category scale.
+		GetAxisLineEnds(plot, secondaryRotated ? secondaryCategoryCrossY : secondaryCategoryCrossX, !secondaryRotated, chart.GetSecondaryValueAxis().IsReversed(), out lineStart, out lineEnd);
+		chart.GetSecondaryValueAxis().SetStartPoint(lineStart);
+		chart.GetSecondaryValueAxis().SetEndPoint(lineEnd);
 
 		// IsArranged is set only after docking completes, and is never reached on an early return
 		// or exception.
 		DockAll(chart);
 		chart.IsArranged = true;
 	}
+
+	/// <summary>
+	/// Gives the two ends of an axis line that spans the plot. A vertical line sits at X = cross
+	/// and runs bottom to top; a horizontal line sits at Y = cross and runs left to right. A
+	/// reversed axis gets the same two points in the opposite order.
+	/// </summary>
+	private static void GetAxisLineEnds(Rectangle plot, float cross, bool vertical, bool reversed, out PointF start, out PointF end)
+	{
+		// For example, plot (10,35,380,255) with cross 390 and vertical set gives (390,290) to
+		// (390,35).
+		if (vertical)
+		{
+			start = new PointF(cross, (float)plot.Bottom);
+			end = new PointF(cross, (float)plot.Y);
+		}
+		else
+		{
+			start = new PointF((float)plot.X, cross);
+			end = new PointF((float)plot.Right, cross);
+		}
+		if (reversed)
+		{
+			PointF swapped = start;
+			start = end;
+			end = swapped;
+		}
+	}
 }
